The stream description records sample rate, channel count and samples per buffer, but it cannot answer the questions those numbers exist for. Code that needs the total floats in a buffer, how long a buffer plays, how many samples a delay in milliseconds covers, or whether a buffer divides into whole codec frames must do that arithmetic itself, and the unit rules sit only on a private field. Let the description answer these questions directly and document its units publicly. Existing values and construction must stay as they are, including acceptance of any frequency, though asking for a duration without a positive frequency should fail clearly.

The class is a plain holder at the moment. The constructor copies five values, and properties such as Frequency, Channels and SampleSize hand them back. Nothing relates one number to another, although the numbers only mean something together: a sample size is a length of time once the frequency is known, and a memory size once the channel count is known.

The one place that states these relations is the comment on the private sampleSize field. It says that a buffer holds SampleSize times Channels floats, and that the Opus codecs need a whole number of 20 ms frames, with 960 at 48000 Hz as the example. That is exactly what somebody using the public property needs, yet the property has no comment, so the rule is attached to a member callers cannot reach. I want that knowledge on the public surface, part of it as documentation and part as members that compute the answer.

The need is real elsewhere in the program. The player output source works out its buffer size by multiplying a millisecond total by Frequency and dividing by 1000, and the Opus decoder multiplies its decoded count by Channels to advance through the samples. Those are small sums, but each repeats a unit convention that belongs to the stream description. I leave those callers alone here; moving them over can follow separately, and the members should be shaped so that it is easy.

For the memory question I add BufferLength, which is sampleSize times channels. With 960 samples and 2 channels, a caller today reads 960 and 2 and has to know to multiply; afterwards it can read 1920 directly. SampleSize itself still returns 960, because changing its meaning to a total would break everyone who passes it next to the channel count.

For time I add BufferDuration and a more general GetDuration that takes any count of samples per channel. I choose TimeSpan over an integer number of milliseconds because buffers often do not last a whole number of them. At 48000 Hz, 960 samples give 200000 ticks, which is exactly 20 ms. At 44100 Hz, 1024 samples give 232199 ticks, about 23.2 ms, where an integer would say 23 and drift when summed over many buffers. The division still drops a fraction of a tick, so the comment says it rounds toward zero, and long positions are best converted in one call instead of by adding up buffer durations.

The opposite direction is GetSampleCount, from milliseconds to samples per channel. It keeps the truncating division by 1000 that the output source already uses, so adopting it there would give the same count for ordinary delays. The difference is that the product is formed as a long. At 48000 Hz, 60000 ms multiplied as int passes the int limit and, in the default unchecked context, wraps to a negative number; as long it gives 2880000. The result is still an int, since sample sizes are ints throughout, and the narrowing is checked so that a count too large to represent raises an OverflowException and never turns into a wrong size.

The frame question is the subtle one. Comparing durations would be tempting, but the tick rounding could make a near miss look like a fit. IsWholeFrames therefore works only with integers. It first asks whether one frame is itself a whole number of samples, then whether the buffer is a multiple of that frame. For 960 samples at 48000 Hz and 20 ms frames the frame is 960 samples and the answer is true. For 1024 samples at 44100 Hz the frame is 882 samples, 142 are left over, and the answer is false.

The first of those two checks earns its place at rates such as 11025 Hz. A 20 ms frame there is 220.5 samples, so a buffer of 441 samples lasts exactly two frames, yet neither frame can be cut from it. A test on the total alone would accept it; this one refuses. It only speaks about length, though: whether Opus supports a given rate at all is a separate matter, and I keep that out of this class. The frame length is a parameter, since 20 ms is a codec choice and not a property of the stream. Whole milliseconds cannot express a 2.5 ms frame, which I accept because the stated requirement is 20 ms.

I considered rejecting odd values in the constructor, which would make every later calculation safe. It would also change what can be constructed, and streams are rebuilt from event attributes on the receiving side, so a strict constructor could start throwing where an object is made today. I leave the assignments alone and say in the constructor comment that values are kept as given.

That leaves a frequency of zero or below to deal with where it matters. GetDuration would otherwise fail with a bare division by zero, or return a negative time for a negative rate, so it throws an InvalidOperationException that names the frequency. BufferDuration goes through it and behaves alike. IsWholeFrames returns false for a frequency or frame length that is not positive, and for an empty buffer, since there is nothing to encode in any of those cases. GetSampleCount simply multiplies, so a zero rate yields zero samples.

Everything new is derived on demand from the existing fields, and I add no stored state. The sums are too cheap to keep, and a stored duration would force the exception back into construction. The header comment describes the class as a description that others read, so it gains a sentence about the derived figures. The field comment goes away, because its content is now on SampleSize and the new members, and two copies would sooner or later disagree.

Tests should pin the 48000 Hz stereo case with 960 samples: length 1920, duration 20 ms, and 960 samples back from 20 ms. Beyond that, I would cover 1024 samples at 44100 Hz and 441 samples at 11025 Hz as refused frame fits, 1920 samples at 48000 Hz as an accepted one with two frames, and the 60000 ms conversion. A last pair should show that an object with frequency 0 can still be constructed and returns its values, and that only asking it for a duration throws.

@@ -3,7 +3,8 @@
  * channel count and samples per channel in one buffer. The Opus encoder and decoder read it to
  * size frames and configure the codec. AudioInputEventWriter sends its fields as event attributes,
  * and AudioOutputEventReader rebuilds it from them and uses Equals to decide whether the stream
- * changed.
+ * changed. It also derives buffer length, playing time and codec frame fit from these values, so
+ * that callers need not repeat the unit arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,12 @@
         private AudioCompressionInfo compressionInfo;
         private int frequency;
         private int channels;
-        /// <summary>
-        /// Samples per channel in one buffer; an AudioBuffer for it holds SampleSize times Channels
-        /// floats, and the Opus codecs need a whole number of 20 ms frames, e.g. 960 at 48000 Hz.
-        /// </summary>
         private int sampleSize;
 
+        /// <summary>
+        /// Keeps the values as given; a frequency that is not positive only fails once a duration
+        /// is asked for.
+        /// </summary>
         public AudioInfo(AudioType audioType, AudioCompressionInfo compressionInfo, int frequency, int channels, int sampleSize)
         {
             this.audioType = audioType;
@@ -43,19 +44,80 @@
             get { return compressionInfo; }
         }
 
+        /// <summary>
+        /// Sample rate in hertz, counted per channel.
+        /// </summary>
         public int Frequency
         {
             get { return frequency; }
         }
 
+        /// <summary>
+        /// Number of channels; it scales BufferLength but no duration.
+        /// </summary>
         public int Channels
         {
             get { return channels; }
         }
 
+        /// <summary>
+        /// Samples per channel in one buffer. The Opus codecs need a whole number of 20 ms frames,
+        /// e.g. 960 at 48000 Hz, which IsWholeFrames can check.
+        /// </summary>
         public int SampleSize
         {
             get { return sampleSize; }
+        }
+
+        /// <summary>
+        /// Number of floats in one buffer, all channels together.
+        /// </summary>
+        public int BufferLength
+        {
+            get { return sampleSize * channels; }
+        }
+
+        /// <summary>
+        /// Playing time of one buffer.
+        /// </summary>
+        public TimeSpan BufferDuration
+        {
+            get { return GetDuration(sampleSize); }
+        }
+
+        /// <summary>
+        /// Playing time of a number of samples per channel, rounded toward zero to a whole tick.
+        /// </summary>
+        public TimeSpan GetDuration(long samplesPerChannel)
+        {
+            if (frequency <= 0)
+            {
+                throw new InvalidOperationException(string.Format("No duration at a frequency of {0} Hz", frequency));
+            }
+            return TimeSpan.FromTicks(samplesPerChannel * TimeSpan.TicksPerSecond / frequency);
+        }
+
+        /// <summary>
+        /// Samples per channel that cover the given time, rounded toward zero.
+        /// </summary>
+        public int GetSampleCount(int milliseconds)
+        {
+            // The product can exceed an int long before the sample count does.
+            return checked((int)((long)milliseconds * frequency / 1000));
+        }
+
+        /// <summary>
+        /// Whether one buffer divides into codec frames of the given length without a remainder.
+        /// </summary>
+        public bool IsWholeFrames(int frameMilliseconds)
+        {
+            if (frequency <= 0 || frameMilliseconds <= 0 || sampleSize <= 0)
+            {
+                return false;
+            }
+            // A frame must itself be a whole number of samples; 20 ms at 11025 Hz is not.
+            long scaledFrameSize = (long)frameMilliseconds * frequency;
+            return scaledFrameSize % 1000 == 0 && sampleSize % (scaledFrameSize / 1000) == 0;
         }
 
         public override bool Equals(object obj)
